Replacing the hand lines loses state and leaks resources. Loading a layout drops the current hand lines without disposing them. SetHandPackage throws away the old lines before the new ones are ready, so a list of B values or colors that is too short leaves a partial set behind. A layout whose hand line fails to load does the same. Old hand lines should always be disposed when they are replaced, and a replacement that fails should leave the previous hand lines usable, with the same exception still reaching the caller. Successful calls must give the same lines in the same order.

The hand lines live in m_lstHandPackageData, and two public methods replace its contents: SetHandPackage and LoadLayOut. They do the same job but treat the outgoing lines differently. SetHandPackage goes through DisposeHandPackageData, which calls Dispose on every line and then clears the list. LoadLayOut only calls Clear on the list. The lines it drops are therefore never disposed by this class, and once they are out of the list, the later Dispose of the whole object cannot reach them either.

Each hand line is given a pen color through SetPenColor and has its own Dispose, so it probably owns a drawing pen. A dropped pen is not lost forever, since the runtime normally finalizes it at some point, but the handle stays open for an unpredictable time. A user who loads several layouts in a row piles up such leftovers. The comment on DisposeHandPackageData speaks only of SetHandPackage and Dispose, which matches the gap: loading was simply left out of that guarantee.

The second weakness is the order of work. SetHandPackage disposes the old lines first and only then starts indexing lstB and lstColor, although its own comment says that both need at least as many entries as lstK. When one is shorter, the list indexer throws ArgumentOutOfRangeException in the middle of the loop. By then the old lines are gone and the list holds whatever was finished before the failure. LoadLayOut has the same shape, because it clears before it reads any HandPackage child.

Take three existing hand lines and a call with K values 1 and 2, a single B value 0 and two colors. Today the three lines are disposed, the line for K 1 is built and added, and the lookup of the second B value throws. The chart data is left with one line that nobody asked for as a complete set. In the new form the same exception comes out, but the three earlier lines are still in the list and have not been disposed.

For loading, take three existing lines and a node with two HandPackage children. At present the list ends up with the two loaded lines, which is right, but the three old ones are never disposed. Afterwards the list holds the same two lines in document order and the three old ones have been disposed. If the second child fails while being read, today one new line remains; in the new form the three old ones remain.

The cure for both problems is a single rule: build the complete new set to one side, and only when it is complete dispose the old set and move the new one in. I want that rule in one private method, ReplaceHandPackageData, which takes a count and a callback that sets up one line. SetHandPackage supplies a callback that sets the K and B values and the color, and LoadLayOut supplies one that reads the matching node. The System namespace is already imported, so Action needs nothing extra.

The smallest alternative is to swap the bare Clear in LoadLayOut for the disposing helper. That stops the leak but leaves both methods able to destroy a good set before failing. Another option is to compare list lengths at the top of SetHandPackage. That covers only one of the two methods, says nothing about a layout value that cannot be parsed, and invites a new kind of exception where callers get ArgumentOutOfRangeException today. Building first handles any failure in the setup step without having to predict it.

A failure also leaves new lines behind that need cleaning up. The replacement method therefore puts each new line into the pending list right after construction, before the callback runs, so a half-configured line is covered too. On an exception the pending lines are disposed and the exception is rethrown with a bare throw, which keeps its type and message. This relies on Dispose coping with a line whose setup stopped early; it probably does, but it is worth checking, since an error there would hide the first one.

DisposeHandPackageData has to work on the pending list as well as on the live one, so it takes the list as a parameter. It is private, and its remaining direct caller, Dispose, passes m_lstHandPackageData. I keep the same list object and refill it with AddRange rather than assigning a new one to the public field. The view loops over that field and the control tests its Count, so code that holds on to the list keeps seeing the current lines.

The ordinary edge cases keep their outcome. An empty lstK gives a count of zero, so the old lines are disposed and nothing is added. A node without HandPackage children also ends with an empty list. A null lstK still raises NullReferenceException, only now while reading the count, before any old line has been touched. The price is that both sets exist together for a moment, which is negligible for a few lines.

I deliberately stop at the hand lines. LoadLayOut reads the envelopes into their existing objects before it reaches the hand lines, so when a HandPackage child fails, envelope settings that were already read stay applied. Undoing those would need a way to snapshot an envelope, which is a different piece of work, and the method comment should say so plainly. One further point to check is whether anything keeps a reference to an individual old line across a load, because that line is now disposed, just as it already is after SetHandPackage.

Tests should pin down both outcomes. After a call with a short lstB, the list should contain the same line objects as before and the exception should still be ArgumentOutOfRangeException. A short lstColor deserves the same check. For LoadLayOut, two children should give two lines in document order, no children should give none, and an unreadable child should leave the old lines in place. Disposal of the replaced lines is harder to observe directly, but checking that their pens are released after a load would cover the leak.

@@ -4,7 +4,8 @@
  * given by K and B values. Callers size the envelope buffers with CheckMemory, replace the hand
  * lines with SetHandPackage and recompute their drawing points with CalXYDrawData for the current
  * axis range. SaveLayOut and LoadLayOut store the same state as child XML elements, and Dispose
- * releases it all.
+ * releases it all. Hand lines are replaced as a whole: the new set is built completely before
+ * the old one is disposed, so a failed replacement keeps the old hand lines.
  */
 using System;
 using System.Collections.Generic;
@@ -73,19 +74,17 @@
         }
         /// <summary>
         /// The three lists are parallel: lstK.Count sets how many lines are built, and lstB and
-        /// lstColor need at least that many entries. Colors are packed ARGB ints. Old hand lines
-        /// are disposed first, so an empty lstK leaves no hand lines.
+        /// lstColor need at least that many entries. Colors are packed ARGB ints. An empty lstK
+        /// leaves no hand lines. If a list is too short, the exception reaches the caller and the
+        /// old hand lines stay as they were.
         /// </summary>
         public void SetHandPackage(List<float> lstK, List<float> lstB, List<int> lstColor)
         {
-            DisposeHandPackageData();
-            for (int i = 0; i < lstK.Count; i++)
-            {
-                HandPackageData handPackageData = new HandPackageData();
+            ReplaceHandPackageData(lstK.Count, (handPackageData, i) =>
+            {
                 handPackageData.SetKBValue(lstK[i], lstB[i]);
                 handPackageData.SetPenColor(System.Drawing.Color.FromArgb(lstColor[i]));
-                m_lstHandPackageData.Add(handPackageData);
-            }
+            });
         }
         /// <summary>
         /// Returns at once when there are no hand lines; otherwise each line fills its own draw
@@ -131,7 +130,9 @@
         }
         /// <summary>
         /// Bare names passed to SelectSingleNode and SelectNodes match only direct children. A
-        /// missing envelope element leaves that envelope's current settings in place.
+        /// missing envelope element leaves that envelope's current settings in place. If a
+        /// HandPackage child fails to load, the exception reaches the caller and the old hand lines
+        /// stay, but envelope settings that were already read remain applied.
         /// </summary>
         public void LoadLayOut(XmlNode node)
         {
@@ -150,21 +151,11 @@
             {
                 m_DownPackage.LoadLayOut(downNode);
             }
-            // The hand lines are always cleared, then rebuilt from every HandPackage child in
-            // document order; with none present the list stays empty.
-            m_lstHandPackageData.Clear();
+            // The hand lines are replaced by one line for every HandPackage child in document
+            // order; with none present the list ends up empty.
             XmlNodeList nodes = node.SelectNodes(XML_HANDPACKAGE);
-            if (nodes != null && nodes.Count > 0)
-            {
-                for (int i=0;i<nodes.Count;i++)
-                {
-                    XmlNode tempNode = nodes[i];
-                    HandPackageData handPackage = new HandPackageData();
-                    handPackage.LoadLayOut(tempNode);
-
-                    m_lstHandPackageData.Add(handPackage);
-                }
-            }
+            int count = nodes != null ? nodes.Count : 0;
+            ReplaceHandPackageData(count, (handPackage, i) => handPackage.LoadLayOut(nodes[i]));
         }
         #endregion
         public void Dispose()
@@ -172,21 +163,46 @@
             m_Impersonate.Dispose();
             m_UpPackage.Dispose();
             m_DownPackage.Dispose();
-            DisposeHandPackageData();
+            DisposeHandPackageData(m_lstHandPackageData);
         }
         #endregion
         #region private
         /// <summary>
-        /// Each hand line is disposed before the list is cleared, so neither SetHandPackage nor
-        /// Dispose leaves undisposed lines in the list.
-        /// </summary>
-        private void DisposeHandPackageData()
-        {
-            foreach (var package in m_lstHandPackageData)
+        /// Each hand line is disposed before the given list is cleared, so no line is dropped
+        /// without being disposed.
+        /// </summary>
+        private void DisposeHandPackageData(List<HandPackageData> packages)
+        {
+            foreach (var package in packages)
             {
                 package.Dispose();
             }
-            m_lstHandPackageData.Clear();
+            packages.Clear();
+        }
+        /// <summary>
+        /// Builds count new hand lines, calling setUp with each line and its index, and only then
+        /// disposes the old ones and takes the new ones over. If setUp throws, the new lines are
+        /// disposed and the old ones stay. The list object itself is kept, because it is public.
+        /// </summary>
+        private void ReplaceHandPackageData(int count, Action<HandPackageData, int> setUp)
+        {
+            List<HandPackageData> newPackages = new List<HandPackageData>();
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    HandPackageData package = new HandPackageData();
+                    newPackages.Add(package);
+                    setUp(package, i);
+                }
+            }
+            catch
+            {
+                DisposeHandPackageData(newPackages);
+                throw;
+            }
+            DisposeHandPackageData(m_lstHandPackageData);
+            m_lstHandPackageData.AddRange(newPackages);
         }
         private void DisposePen()
         {
